The themed brush and color properties, such as ErrorBrush and DividerOnSurfaceColor, take a light and a dark resource key, but the dark key is never used. An application that defines both sets of entries still gets the light values everywhere, with no way to ask for the others. Please add a switch, ResourceKeys.UseDarkTheme, that makes these properties return the dark entries. It should be off by default so that current results stay the same. Where a dark entry is not defined, the light one should still be used rather than black.

The themed properties are built as pairs. DividerOnSurfaceBrush hands LightDividerOnSurfaceColorBrushKey and DarkDividerOnSurfaceColorBrushKey to GetThemeBrushResource, and its color twin does the same through GetThemeColorResource. Both helpers accept the two keys and then simply forward lightKey. The darkKey parameter is dead: whatever a property passes there, the answer is the light resource or black. The comments admit as much by describing the result in terms of the light key alone.

So the cause is not missing keys or missing call sites. Every themed property already states which dark entry belongs to it, and the only thing absent is a decision. That makes the two helpers the right spot for the behaviour. If I make the choice there, all the themed properties follow without a single one of them being rewritten, and anyone calling the public helpers directly with their own pair of keys gets the same rule.

For the decision itself I want a plain static boolean on the class, UseDarkTheme, false until somebody sets it. The properties are static and take no arguments, so the choice has to live somewhere static as well. A parameter on the helpers would not reach a caller who only reads ErrorBrush. Detecting the theme automatically, from the operating system or from the resources, would change what existing programs display without anyone asking for it, and it would guess at a preference that the application should own.

I also prefer not to swap resource entries around, for example by copying dark values over the light keys. LightErrorColor and its neighbours promise the light resource by name, and rewriting the dictionary would break that promise. Choosing a key at read time leaves the fixed properties alone, and the comment on them can say plainly that they stay light even while the themed ones go dark.

The awkward case is a dark entry that is not defined. If the helper just picked darkKey whenever the switch is on, an application with a partly filled dark set would see black for each gap, and black on a dark surface is about the worst outcome available. I would rather fall back to the light key there, which is the value the property gives today. Asking the application's ResourceDictionary whether it contains the dark key is enough, since Contains looks through merged dictionaries just as the indexer does. If an entry exists but holds the wrong type, I do not hide it: the dark key is picked and the usual black comes back, as it does for a mistyped light entry.

Take an application where LightErrorColor is #B00020 and DarkErrorColor is #CF6679. Today ErrorColor calls GetThemeColorResource with both keys and returns #B00020, and nothing the caller can do changes that. With the switch off the new code still looks up LightErrorColor and returns #B00020. With it on, the key becomes DarkErrorColor and the result is #CF6679. Remove the DarkErrorColor entry while the switch stays on, and the result returns to #B00020 instead of black. If both entries are gone, the light key is looked up, finds nothing, and Colors.Black comes back as before.

Both helpers need the identical rule, so I put the key choice in one small private method and let each pass its result to the existing typed lookup. Two copies of the condition could drift, and then a brush and its color might follow different themes. The check on UseDarkTheme comes first, so with the switch off the dark key is not even inspected, and a caller who passes something careless as darkKey today is no worse off. With no running Application the containment test is simply not true, the light key is chosen and the black fallback applies.

One limit deserves to be documented rather than solved. Flipping the switch affects the next read of a property, not a brush that a view has already taken and assigned. The properties evaluate on every access, so a view that reads again gets the new value, but nothing prompts it to do so. A static change event would help with that, yet it would also keep subscribing views alive unless they unsubscribe carefully, and that is too much machinery for this step. The comment on the switch should tell callers to read again.

The views that I know use this class go through CreateMenuItem and the element extensions such as GetThemeBrush and GetModernButtonStyle. Those search outward from an element with FindResource and are not part of the light and dark pairing, so they should not react to the switch, and I say so in its remarks. Any code that reads the themed properties keeps its present values until the application opts in.

A test should put distinct values under a light and a dark key in the application resources and pin four things: the light value by default, the dark value with the switch on, the light value with the switch on but the dark entry removed, and LightErrorColor unchanged throughout. Brush and color both deserve a case. Because the switch is static, each test has to set it back to false afterwards, or the order of the tests would start to matter.

@@ -4,6 +4,8 @@
  * dictionary on every access and return black when there is no running application, the key is
  * absent or the value has the wrong type. The FrameworkElement extension methods use FindResource
  * instead, which searches from the given element outward and throws when nothing matches.
+ * Properties that name both a light and a dark key read the light entry by default. Setting
+ * UseDarkTheme makes them read the dark entry wherever the application defines one.
  * CreateMenuItem builds a menu entry whose icon is tinted with the theme brush found from the
  * element passed in.
  */
@@ -23,6 +25,18 @@
 /// </summary>
 public static class ResourceKeys
 {
+    /// <summary>
+    /// Selects which key of a light and dark pair the themed properties, such as ErrorBrush and
+    /// ErrorColor, read. It is false until set, which selects the light keys. The properties look
+    /// their key up on every read, so the next read follows a new value. A brush or color read
+    /// earlier stays as it was, and a view that holds one must read the property again.
+    /// </summary>
+    /// <remarks>
+    /// Only the themed pairs follow this switch. Properties whose names start with Dark or Light
+    /// keep their fixed key, and the FrameworkElement extension methods do not consult it.
+    /// </remarks>
+    public static bool UseDarkTheme { get; set; }
+
     #region Colors
     /// <summary>
     /// Each Dark and Light property reads one fixed key, with no theme choice involved. A Brush
@@ -58,8 +72,10 @@
     public static Color DarkWarningColor => GetColorResource(DarkWarningColorKey);
     /// <summary>
     /// Each theme-pair accessor passes a light key and a dark key to GetThemeBrushResource or
-    /// GetThemeColorResource. As those helpers are written, DividerOnSurfaceBrush yields the
-    /// resource under LightDividerOnSurfaceColorBrush, or black when that key is absent.
+    /// GetThemeColorResource, and UseDarkTheme decides between them. DividerOnSurfaceBrush yields
+    /// the resource under LightDividerOnSurfaceColorBrush by default, and the one under
+    /// DarkDividerOnSurfaceColorBrush while UseDarkTheme is set. A missing dark entry falls back to
+    /// the light one, and the result is black when that is absent too.
     /// </summary>
     public static Brush DividerOnSurfaceBrush => GetThemeBrushResource(LightDividerOnSurfaceColorBrushKey, DarkDividerOnSurfaceColorBrushKey);
     public static Color DividerOnSurfaceColor => GetThemeColorResource(LightDividerOnSurfaceColorKey, DarkDividerOnSurfaceColorKey);
@@ -71,7 +87,7 @@
     public static Color InfoColor => GetThemeColorResource(LightInfoColorKey, DarkInfoColorKey);
     /// <summary>
     /// Unlike the theme-pair accessors above, these read the light key by name, so callers get the
-    /// light resource even when it is not the one the themed property would pick.
+    /// light resource even while UseDarkTheme makes the themed property pick the dark one.
     /// </summary>
     public static Brush LightDividerOnSurfaceBrush => GetBrushResource(LightDividerOnSurfaceColorBrushKey);
     public static Color LightDividerOnSurfaceColor => GetColorResource(LightDividerOnSurfaceColorKey);
@@ -291,16 +307,29 @@
     public static Brush GetThemeBrush(this FrameworkElement element) => (Brush)element.FindResource(ThemeBrushKey);
 
     /// <summary>
-    /// The result is GetBrushResource(lightKey), so ErrorBrush comes from LightErrorColorBrush, or
-    /// is black when that key is absent.
-    /// </summary>
-    public static Brush GetThemeBrushResource(string lightKey, string darkKey) => GetBrushResource(lightKey);
-
-    /// <summary>
-    /// The result is GetColorResource(lightKey), so ErrorColor comes from LightErrorColor, or is
-    /// Colors.Black when that key is absent.
-    /// </summary>
-    public static Color GetThemeColorResource(string lightKey, string darkKey) => GetColorResource(lightKey);
+    /// The result is GetBrushResource for the key that GetThemeKey picks. ErrorBrush comes from
+    /// LightErrorColorBrush by default and from DarkErrorColorBrush while UseDarkTheme is set and
+    /// that entry exists. It is black when the picked key is absent or holds no Brush.
+    /// </summary>
+    public static Brush GetThemeBrushResource(string lightKey, string darkKey) =>
+        GetBrushResource(GetThemeKey(lightKey, darkKey));
+
+    /// <summary>
+    /// The result is GetColorResource for the key that GetThemeKey picks, so ErrorColor follows
+    /// UseDarkTheme in the same way as ErrorBrush. It is Colors.Black when the picked key is absent
+    /// or holds no Color.
+    /// </summary>
+    public static Color GetThemeColorResource(string lightKey, string darkKey) =>
+        GetColorResource(GetThemeKey(lightKey, darkKey));
+
+    /// <summary>
+    /// The dark key is picked only when UseDarkTheme is set and the application resources, including
+    /// merged dictionaries, contain it. A dark set with gaps therefore shows the light value in each
+    /// gap rather than black. An entry of the wrong type still counts as present, so that mistake
+    /// ends in the black fallback of the typed lookups.
+    /// </summary>
+    private static string GetThemeKey(string lightKey, string darkKey) =>
+        UseDarkTheme && Application.Current?.Resources.Contains(darkKey) == true ? darkKey : lightKey;
 
     /// <summary>
     /// This reads only Application.Current.Resources, including its merged dictionaries, and never
